While a furniture delete is being previewed, the animals it holds should draw above the UI and refuse dragging. Today that is applied only to the animals present when the preview starts. One that enters later stays behind the UI and draggable. One that leaves stays on top and undraggable for good, whether the delete is cancelled or goes through.

The preview should match the animals the furniture actually holds until it is cancelled, the furniture pops out, or it is destroyed. Animals that left must return to normal, and destroying must start the delete animation of every animal still held.

The delete preview changes state on objects the furniture does not own. CustomPreDelete asks InteractiveFurniture for its animals, then calls RenderOnTopOfUI and SetDraggable(false) on each. CustomCancelPreDelete asks for the animals again and makes the opposite calls. Nothing ties the two requests together, so the undo is correct only when both return the same animals.

Nothing in this code guarantees that. A preview lasts for as long as the player hesitates, and an animal using a piece of interactive furniture can probably finish and walk off, or a new one can arrive, in that time. Whether the interactive furniture already blocks such moves still has to be checked, but this class is the one that lifts the animals, so it should be able to put each of them back without relying on that.

Take furniture holding animals A and B when the preview starts. Both go above the UI and lose dragging. Then B leaves and C enters. Under the present lines C stays behind the UI and can be dragged, although it is about to be deleted with the furniture. On cancel the loop sees A and C: A is restored, C receives two calls it does not need, and B is never visited. B stays above the UI and undraggable, with nothing in this class left to correct it.

With the new behaviour the same sequence goes like this. On the next frame B is missing from the held animals, so it gets RenderBehindUI and SetDraggable(true) and is dropped from the record. C is held but not recorded, so it is lifted and locked. On cancel A and C are restored and the record is emptied. All three animals end up in their normal state.

The destroy path has the same gap with a worse ending. OnDestroy only walks the animals held at that moment, so an animal that left during the preview keeps its lifted state after the furniture that lifted it is gone. No later cancel can reach it. So I settle departures there too, before starting the delete animations of the animals that remain.

The core of the solution is a record of what the preview has lifted, the _liftedAnimals list, compared with a fresh snapshot of what is held. Anything recorded but no longer held is lowered, and anything held but not recorded is lifted. Remembering only the starting animals and restoring those on cancel would be smaller, but B would stay stuck for the whole preview and C would still look wrong throughout, so it fixes half of the problem.

The comparison has to run while the preview is open, and something has to drive it. An arrival and departure notification from the interactive furniture would be the cleaner trigger, but the only things this class uses on that interface are GetAnimals and NoAnimalBeingDragged, and I want to keep the interface as it is. An Update method on this class could clash with one on the base class. A coroutine started in CustomPreDelete avoids both concerns and costs nothing outside a preview. The price is one GetAnimals call per frame for one piece of furniture while the preview lasts, which I accept.

The first pass runs directly inside CustomPreDelete, not in the coroutine, so animals already present are lifted in the same call as today. The coroutine yields before its first comparison. Unity refuses to start a coroutine on an inactive object and logs an error, so I start it only when the object is active in the hierarchy. Deactivating the object mid-preview also stops the coroutine for good, which is why cancel and destroy each do their own final comparison and do not trust the last frame's result.

Repeated calls need care. If CustomPreDelete runs twice in a row, the present lines lift every held animal twice. I keep that by stopping any running coroutine, lowering departed animals, clearing the record and then lifting everything held. A cancel with no preceding preview also behaves as it does now: it walks every held animal and restores it whether or not it was recorded. Cancel still sets dragging to true unconditionally, so an animal that was undraggable for some other reason is made draggable, exactly as today; I leave that alone.

PopOut needs a decision, since it switches the model to its original shader and could be called with a preview open. Leaving the coroutine running after that would let furniture that has popped out go on lifting every animal that enters it. I stop it there but do not lower anything, because popping out may well be part of removing the object, and the present code makes no animal calls at that point. If the furniture is destroyed afterwards, the comparison in OnDestroy still takes care of those that left.

The snapshot has a second benefit. The present destroy loop indexes directly into whatever GetAnimals returns. If that is the live list and StartDeleteAnimation makes an animal leave it, then with two animals the first pass removes one, Count drops to 1, and the loop ends at index 1 with the second animal never animated. Whether that happens depends on the animal code and should be checked, but copying into _heldAnimals first makes the loop safe either way. It also puts the cast to AnimalOnGrid in one place.

A recorded animal may disappear from the furniture because it was destroyed and not because it walked away. Calling into it could then throw, so the lowering pass removes the entry and only touches the animal if it still compares as non-null. It walks the record backwards because it removes entries as it goes. A linear Contains is enough for the handful of animals a piece of furniture is likely to hold, and a set would gain nothing noticeable.

Nothing public changes. RoomController reads InteractiveFurniture from the furniture, and that property keeps its name, type and accessors. Furniture with no interactive component still skips all of the animal work, and the calls in PreDelete and CancelPreDelete keep their order: the base call, then the shader, then the animals. The header and the summaries on the two preview methods do need rewording, since they describe a one-time change.

Tests should drive a preview with A and B, swap B for C, advance a frame, and check that B is behind the UI and draggable while C is on top and locked. A cancel must then leave all three normal. A second case should swap the animals and destroy without letting a frame pass, expecting B restored and only A and C animated. A third should have animals remove themselves from the list as their animation starts and expect each one to be animated. Cancelling without a preview, and entering the preview on an inactive object, deserve short cases too.

@@ -4,9 +4,12 @@
  * shaders through GridFurnitureModel during drag, delete preview and pop out. BeingDrop becomes
  * true when a drag stops. It is cleared when the model's unraise reports completion through
  * OnUnraised, or when a new drag starts. While a delete is previewed, animals held by the
- * interactive furniture draw above the UI and cannot be dragged; cancelling undoes this, and
- * destroying the furniture starts their delete animations.
+ * interactive furniture draw above the UI and cannot be dragged. The preview follows animals that
+ * enter or leave meanwhile; cancelling undoes it for all of them, and destroying the furniture
+ * starts the delete animations of those it still holds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ZenvoRix;
 using UnityEngine;
 
@@ -20,6 +23,16 @@
     /// </summary>
     [SerializeField]
     private bool _shadowActivable = true;
+    /// <summary>
+    /// Animals that the delete preview has lifted above the UI and made undraggable, and that it
+    /// still has to put back.
+    /// </summary>
+    private readonly List<AnimalOnGrid> _liftedAnimals = new List<AnimalOnGrid>();
+    /// <summary>
+    /// Snapshot of the animals in the furniture, refilled by CollectHeldAnimals.
+    /// </summary>
+    private readonly List<AnimalOnGrid> _heldAnimals = new List<AnimalOnGrid>();
+    private Coroutine _followRoutine;
     #endregion
 
     #region Properties
@@ -87,7 +100,8 @@
 
     /// <summary>
     /// The delete preview shows the furniture with its normal shader and lifts its animals above
-    /// the UI, with dragging off, so they stay visible and fixed.
+    /// the UI, with dragging off, so they stay visible and fixed. Animals that enter later are
+    /// lifted too, and those that leave are put back.
     /// </summary>
     protected override void CustomPreDelete()
     {
@@ -96,18 +110,24 @@
 
         if (InteractiveFurniture != null)
         {
-            var animals = InteractiveFurniture.GetAnimals();
-            for (int i = 0; i < animals.Count; i++)
-            {
-                ((AnimalOnGrid)animals[i]).RenderOnTopOfUI();
-                ((AnimalOnGrid)animals[i]).SetDraggable(false);
+            StopFollowingAnimals();
+            CollectHeldAnimals();
+            LowerDepartedAnimals();
+            // With the record emptied, a repeated preview lifts every held animal again.
+            _liftedAnimals.Clear();
+            LiftNewAnimals();
+            // Unity cannot start a coroutine on an inactive object. Cancelling and destroying
+            // compare the animals once more, so nothing stays lifted without it.
+            if (gameObject.activeInHierarchy)
+            {
+                _followRoutine = StartCoroutine(FollowHeldAnimals());
             }
         }
     }
 
     /// <summary>
     /// Cancelling the preview returns the model to the ghost shader and undoes the animal changes
-    /// made in CustomPreDelete.
+    /// made since CustomPreDelete, also for animals that have left the furniture.
     /// </summary>
     protected override void CustomCancelPreDelete()
     {
@@ -116,12 +136,14 @@
 
         if (InteractiveFurniture != null)
         {
-            var animals = InteractiveFurniture.GetAnimals();
-            for (int i = 0; i < animals.Count; i++)
-            {
-                ((AnimalOnGrid)animals[i]).RenderBehindUI();
-                ((AnimalOnGrid)animals[i]).SetDraggable(true);
-            }
+            StopFollowingAnimals();
+            CollectHeldAnimals();
+            LowerDepartedAnimals();
+            foreach (var animal in _heldAnimals)
+            {
+                LowerAnimal(animal);
+            }
+            _liftedAnimals.Clear();
         }
     }
 
@@ -138,6 +160,8 @@
     public override void PopOut()
     {
         ((GridFurnitureModel)Model).SetOriginalShader();
+        // Furniture that has popped out must not go on lifting animals that enter it.
+        StopFollowingAnimals();
         base.PopOut();
     }
 
@@ -172,6 +196,30 @@
         BeingDrop = false;
     }
     
+    /// <summary>
+    /// Runs during the delete preview and matches the lifted animals to the held ones every frame.
+    /// </summary>
+    private IEnumerator FollowHeldAnimals()
+    {
+        while (true)
+        {
+            // CustomPreDelete has already handled the current frame.
+            yield return null;
+            CollectHeldAnimals();
+            LowerDepartedAnimals();
+            LiftNewAnimals();
+        }
+    }
+
+    private void StopFollowingAnimals()
+    {
+        if (_followRoutine != null)
+        {
+            StopCoroutine(_followRoutine);
+            _followRoutine = null;
+        }
+    }
+
     private void HandleOnClicked()
     {
         // Clicks toggle only when a ToggableFurniture exists and interaction is enabled; otherwise
@@ -182,6 +230,55 @@
         }
     }
 
+    /// <summary>
+    /// Must only be called when InteractiveFurniture is present.
+    /// </summary>
+    private void CollectHeldAnimals()
+    {
+        _heldAnimals.Clear();
+        var animals = InteractiveFurniture.GetAnimals();
+        for (int i = 0; i < animals.Count; i++)
+        {
+            _heldAnimals.Add((AnimalOnGrid)animals[i]);
+        }
+    }
+
+    private void LiftNewAnimals()
+    {
+        foreach (var animal in _heldAnimals)
+        {
+            if (!_liftedAnimals.Contains(animal))
+            {
+                animal.RenderOnTopOfUI();
+                animal.SetDraggable(false);
+                _liftedAnimals.Add(animal);
+            }
+        }
+    }
+
+    private void LowerDepartedAnimals()
+    {
+        for (int i = _liftedAnimals.Count - 1; i >= 0; i--)
+        {
+            var animal = _liftedAnimals[i];
+            if (!_heldAnimals.Contains(animal))
+            {
+                _liftedAnimals.RemoveAt(i);
+                // The animal may be gone because it was destroyed, not because it walked away.
+                if (animal != null)
+                {
+                    LowerAnimal(animal);
+                }
+            }
+        }
+    }
+
+    private void LowerAnimal(AnimalOnGrid animal)
+    {
+        animal.RenderBehindUI();
+        animal.SetDraggable(true);
+    }
+
     private bool NotAnimalBeingDragged()
     {
         // True for plain furniture with no interactive component.
@@ -191,14 +288,16 @@
 
     protected override void OnDestroy()
     {
-        // After the base teardown, each animal held by the furniture starts its delete animation.
+        // After the base teardown, animals that left during a delete preview are put back, and each
+        // animal still held by the furniture starts its delete animation.
         base.OnDestroy();
         if (InteractiveFurniture != null)
         {
-            var animals = InteractiveFurniture.GetAnimals();
-            for (int i = 0; i < animals.Count; i++)
-            {
-                ((AnimalOnGrid)animals[i]).StartDeleteAnimation();
+            CollectHeldAnimals();
+            LowerDepartedAnimals();
+            foreach (var animal in _heldAnimals)
+            {
+                animal.StartDeleteAnimation();
             }
         }
     }
